When saving an edited report profile fails, nothing from the row itself records which profile it was or which columns had been changed. Cancelling an edit is just as silent, although the changed values stay on the instance. Both cases should leave a diagnostic trace naming the profile and the affected columns, without exposing column contents. Outcomes and exceptions for callers must stay the same.

EndUpdate hands the snapshot and the live instance to UpdateRow and only then clears the snapshot. If UpdateRow throws, the exception goes straight to the caller and the edit stays open. At that moment the row knows its prp_id and can work out what differs from the snapshot, yet it says nothing. CancelUpdate has a quieter problem: it drops the snapshot without rolling back, as its own comment says, so the last means of telling which values are left over disappears with no sign that any were.

I want both methods to report through System.Diagnostics.Trace, which is in the standard library and adds no dependency. The snapshot is private, so logging in each caller could not use it to name the columns. A rollback in CancelUpdate would remove the leftovers, but it would change what callers get today, and this is a diagnostics task. Likewise the failure must be rethrown with a bare throw, so the exception type and stack trace survive and the snapshot is still there for a retry. I report column names but not their values, and the exception type but not its message, since a database message may well repeat row values; the caller still receives the full exception.

Take a profile with prp_id 7 whose prp_code goes from "A" to "B", and an UpdateRow that throws InvalidOperationException. Today the caller gets the exception and no trace is written. With the change the caller gets the same exception, and an error reads "es_parse_report_profile 7: update failed with System.InvalidOperationException; edit open: True; changed columns: prp_code". If prp_cell_row_requirement goes from 5 to null on the same profile and the edit is cancelled, the instance keeps null as it does now, but a warning says that changed values remain in prp_cell_row_requirement. Regex rule and report column rows relate to this class through prp_id, so that number is the natural thing to search for.

There are a few edge cases. EndUpdate can be called with no snapshot, in which case null goes to UpdateRow as before; the comparison has to tolerate that, and the message says "edit open: False" so that an empty column list is not misread. Cancelling with no open edit, or with nothing changed, should stay silent, otherwise the warning becomes noise. The comparison in CancelUpdate must also run before the snapshot is cleared. It uses plain inequality on the fields, so it has no side effects on the row. The cost is a list of columns that has to grow whenever the class gains one, and I say so in a comment.

A test should attach a trace listener and pin down four things: a failing update writes one error with the id and the changed column names, and the same exception object reaches the caller; a successful update writes nothing; a cancel after a change writes one warning and leaves the new value in place; a cancel without changes writes nothing. Trace calls depend on the TRACE symbol, which the project probably defines, but that still has to be checked for the release build.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using BranoMex.DataAbstract.Linq;
 using BranoMex.DataAbstract.Schema;
 
@@ -62,14 +63,48 @@
     public void EndUpdate(BranoMex.DataAbstract.Linq.LinqDataAdapter dataAdapter) {
       // Sends the snapshot as the old row and this instance as the new one, then closes the edit;
       // an exception from UpdateRow leaves the edit open.
-      dataAdapter.UpdateRow<es_parse_report_profile>(m____OldValues, this);
+      try {
+        dataAdapter.UpdateRow<es_parse_report_profile>(m____OldValues, this);
+      } catch (Exception ex) {
+        // Only the exception type is traced, as its message may repeat row values.
+        Trace.TraceError("es_parse_report_profile {0}: update failed with {1}; edit open: {2}; changed columns:{3}", f____prp_id, ex.GetType().FullName, m____OldValues != null, ChangedColumns());
+        throw;
+      }
       m____OldValues = default;
+    }
+    #endregion
+
+    #region ChangedColumns
+    /// <summary>
+    /// Names the columns that differ from the snapshot, each preceded by a space, for trace
+    /// messages. Empty when nothing differs or no edit is open. A new column must be added here too.
+    /// </summary>
+    private string ChangedColumns() {
+      es_parse_report_profile old = m____OldValues;
+      string names = "";
+      if (old == null) return names;
+      if (old.f____prp_id != f____prp_id) names += " prp_id";
+      if (old.f____prp_code != f____prp_code) names += " prp_code";
+      if (old.f____prp_description != f____prp_description) names += " prp_description";
+      if (old.f____prp_combined_description != f____prp_combined_description) names += " prp_combined_description";
+      if (old.f____prp_test_input_file_path != f____prp_test_input_file_path) names += " prp_test_input_file_path";
+      if (old.f____prp_cell_text_requirement != f____prp_cell_text_requirement) names += " prp_cell_text_requirement";
+      if (old.f____prp_cell_row_requirement != f____prp_cell_row_requirement) names += " prp_cell_row_requirement";
+      if (old.f____prp_cell_col_requirement != f____prp_cell_col_requirement) names += " prp_cell_col_requirement";
+      if (old.f____prp_add_user != f____prp_add_user) names += " prp_add_user";
+      if (old.f____prp_add_date != f____prp_add_date) names += " prp_add_date";
+      if (old.f____prp_chg_user != f____prp_chg_user) names += " prp_chg_user";
+      if (old.f____prp_chg_date != f____prp_chg_date) names += " prp_chg_date";
+      return names;
     }
     #endregion
 
     #region CancelUpdate
     public void CancelUpdate() {
-      // Does not roll back: property values changed since BeginUpdate remain on the instance.
+      // Does not roll back: property values changed since BeginUpdate remain on the instance, so
+      // they are traced before the snapshot goes.
+      string names = ChangedColumns();
+      if (names.Length > 0) Trace.TraceWarning("es_parse_report_profile {0}: edit cancelled, but changed values remain in:{1}", f____prp_id, names);
       m____OldValues = default;
     }
     #endregion
